Code that opens or hides the item bag cannot tell when the bag has actually arrived on screen or left it, so anything that should follow has to guess the timing. Let callers pass something to `ItemBag.open` and `ItemBag.hide` that runs once when that slide finishes. If the bag is already hidden, it should run at once. If the opposite movement starts first, it should never run. Reopening the bag while a hide is still waiting to slide must leave the bag on screen. Calls without arguments must keep working.

Both `open` and `hide` are fire and forget. Each starts an animation and hands a tween to iTween, then returns while the bag is still moving. A caller that wants to act once the bag is in place, or once it is gone, has to copy the durations into its own code: 0.5 seconds for the slide in, and a 1.5 second delay plus 0.5 seconds for the slide out. That breaks quietly as soon as somebody tunes those values here.

The class already tries to notice the end of a hide, but the link is broken. The hide tween passes "bagHidden" as its `oncomplete` name, and `bagHidden` is a boolean field. The method that does the work is `bagHideComplete`. iTween delivers that name as a message to the target object, so no method answers and nothing complains. After a hide, `bagMovingOut` therefore stays true and `bagHidden` stays false until something else sets them. A completion callback needs this link to work, so correcting the name is the first step.

For the signal itself I choose the end of the iTween slide over the `didOpen` and `didClose` hooks. Those are fed by animation events, which mark the end of a clip and not the end of the movement, and they depend on a callback component being on the animated object. The tween is created right here, its target is the instance that owns the completion method, and its end is exactly the moment a caller cares about. The hooks stay as they are.

The callback comes in through overloads that take a `System.Action`, with the parameterless methods forwarding null. I prefer that to an optional parameter because code using `open` or `hide` as a plain method reference keeps compiling too. `Combine` calls `hide` and `StoveShift` calls both, always without arguments, so neither has to change. I write the delegate type with its namespace so that importing `System` beside `UnityEngine` does not bring in ambiguous names such as `Object` or `Random`.

Repairing the completion name has a side effect I have to handle. Today a second `hide` after a finished one does nothing, but only because `bagMovingOut` is stuck at true. Once the flag really clears, the same call would play "Close" again on a bag that is already off screen. So `hide` has to look at `bagHidden` first, and when it is true it runs the callback immediately and returns. A caller that only wants the bag gone then gets its answer without waiting two seconds for nothing.

That check makes the starting value of `bagHidden` matter. It is initialised to true, and with the new check the very first `hide` would be skipped if no `open` came before it. Today that first call does play "Close" and slide the bag to `hidePos`, and a bag placed in a scene may well rely on it. I start the flag at false, so it means that a hide has finished and no open has followed. The first `hide` then behaves as it does now.

The second hazard is reopening during the delay. Suppose `hide` runs at 0 seconds and `open` at 1.0. Under the present lines, `open` resets the flags and starts its own slide, but nothing in it removes the hide tween that is still waiting. That tween most likely wakes at 1.5 seconds and slides the bag away by 2.0, although the last request was to open it. With a working completion method it would also mark the bag hidden and tell the wrong story to anyone waiting.

So `open` calls `iTween.Stop` on the bag before it does anything else. In the same example the waiting hide is gone, the slide in ends at about 1.5 seconds, the shown callback runs then, and the bag stays. Stopping every tween on the bag object is acceptable, because the only tweens I know of on it are the ones started by these two methods. If other code tweens the same object, that would have to be checked.

Stopping a tween destroys its component, and Unity defers that to the end of the frame. A slide out on its very last step could therefore still report completion just after `open` has run. `bagHideComplete` guards against this by returning when `bagMovingOut` is false, which is what `open` leaves behind. The slide in needs no such guard, since its completion only runs callbacks, and a hide has already emptied them.

For repeated calls I want one rule for both directions: callbacks accumulate for the slide they are waiting on, and only the opposite movement drops them. If two callers ask for a hide half a second apart, the second one joins the running hide and both are told when it ends. A second `open` restarts the slide from `hidePos`, as it does today, and the earlier callback still runs when the bag arrives. Replacing the earlier callback would let a plain `open()` silently cancel someone else's request.

The completion methods copy the waiting delegate to a local and clear the field before invoking it. A callback that hides the bag as soon as it is shown, or opens it again as soon as it is gone, then registers with the new movement. Clearing afterwards would wipe a fresh registration for the same direction, and it would also leave room for the same callback to run twice.

The waiting delegates are static like the flags beside them, since `open` and `hide` are static too. The cost is that a bag destroyed in the middle of a hide never reports, and its callback is held until the next `open` discards it. `bagMovingOut` already lingers in the same way, so this adds no new kind of surprise, and I do not think it justifies separate lifetime handling here.

A play mode test should pin a few sequences. An open with a callback fires it once, after the slide and not before. Two overlapping hides each get one call. A hide after a finished hide calls back immediately and does not move the bag. A hide followed by an open within the delay leaves the bag at `showPos` well past two seconds, with the hidden callback never run. A first `hide` with no earlier `open` should still slide and then report.

@@ -2,7 +2,8 @@
  * Slides a bag object on and off screen with iTween while playing its Open and Close animations.
  * ItemBag.instance creates the bag from its prefab off to the side on first use, and Start makes
  * whichever component runs it the shared instance. open and hide are static and share the
- * bagHidden and bagMovingOut flags. BagCallbacks receives animation events and forwards them to
+ * bagHidden and bagMovingOut flags. Both can be given a callback, which runs once when the slide
+ * it waits for has finished. BagCallbacks receives animation events and forwards them to
  * the instance's didOpen and didClose hooks, which are empty.
  */
 using System.Collections;
@@ -49,10 +50,28 @@
     public GameObject bag;
     public BagCallbacks bc;
     private static bool bagMovingOut = false;
-    private static bool bagHidden = true;
+    // True only after a hide has finished and until the next open. It starts false because the
+    // first hide still has to run for a bag that was never opened.
+    private static bool bagHidden = false;
+    // Callbacks waiting for the current slide to end. Starting the opposite slide drops them.
+    private static System.Action shownCallbacks;
+    private static System.Action hiddenCallbacks;
 
     //attr to
     public static void open() {
+        open(null);
+    }
+
+    /// <summary>
+    /// Opens the bag and runs onShown once it has finished sliding in. Opening again before that
+    /// restarts the slide and keeps the callbacks already waiting; a hide drops them.
+    /// </summary>
+    public static void open(System.Action onShown) {
+        // A hide may still be waiting out its delay, and would slide the reopened bag away.
+        iTween.Stop(instance.bag);
+        hiddenCallbacks = null;
+        shownCallbacks += onShown;
+
         bagHidden = false;
         bagMovingOut = false;
         // Snapping to hidePos first makes every open slide in from the same start, even if a hide
@@ -61,6 +80,8 @@
 
         Hashtable args = new Hashtable();
         args["position"] = showPos;
+        args["oncomplete"] = "bagShowComplete";
+        args["oncompletetarget"] = instance.gameObject;
         args["time"] = 0.5f;
         args["islocal"] = true;
         iTween.MoveTo(instance.bag, args);
@@ -69,16 +90,59 @@
     }
 
     /// <summary>
-    /// Clears the moving flag and marks the bag hidden, letting hide start again.
+    /// Called by iTween when the slide out ends. Clears the moving flag, marks the bag hidden and
+    /// runs the callbacks waiting for it.
     /// </summary>
     private void bagHideComplete() {
+        // open clears the flag, so a slide out that it has just stopped cannot hide the bag.
+        if (!bagMovingOut) {
+            return;
+        }
+
         bagMovingOut = false;
         bagHidden = true;
+
+        // The field is emptied first, since a callback may call open or hide itself.
+        System.Action callbacks = hiddenCallbacks;
+        hiddenCallbacks = null;
+        if (callbacks != null) {
+            callbacks();
+        }
+    }
+
+    /// <summary>
+    /// Called by iTween when the slide in ends. Runs the callbacks waiting for it.
+    /// </summary>
+    private void bagShowComplete() {
+        System.Action callbacks = shownCallbacks;
+        shownCallbacks = null;
+        if (callbacks != null) {
+            callbacks();
+        }
     }
 
     //attr from
     public static void hide() {
-        // Repeated hide calls are ignored while a hide is running; open clears the flag.
+        hide(null);
+    }
+
+    /// <summary>
+    /// Hides the bag and runs onHidden once it has finished sliding out, or at once if it is
+    /// already hidden. An open that comes first drops the callback.
+    /// </summary>
+    public static void hide(System.Action onHidden) {
+        // Already off screen, so there is nothing to slide or to wait for.
+        if (bagHidden) {
+            if (onHidden != null) {
+                onHidden();
+            }
+            return;
+        }
+
+        shownCallbacks = null;
+        hiddenCallbacks += onHidden;
+
+        // While a hide is running, further calls only add their callback; open clears the flag.
         if (!bagMovingOut) {
             bagMovingOut = true;
 
@@ -89,7 +153,7 @@
             args["delay"] = 1.5f;
             args["time"] = 0.5f;
             args["islocal"] = true;
-            args["oncomplete"] = "bagHidden";
+            args["oncomplete"] = "bagHideComplete";
             args["oncompletetarget"] = instance.gameObject;
 
             iTween.MoveTo(instance.bag, args);
